The marker parser is meant to accept only text with one word outside and one word inside round brackets, but it also accepts broken text such as "ab)cd", "ab(cd" or "(ab)(cd)". Such text should yield null, so malformed markers are not treated as valid ones.

Load promises a marker with a word outside and a word inside round brackets, and null for anything else. What it does is split the trimmed text on both bracket characters, drop the empty pieces and require two pieces. That count says nothing about which bracket does the splitting, whether it has a partner, or whether either piece really lies inside a pair. Any text that a bracket of either kind happens to cut in two gets through, and since Name keeps the whole trimmed text, the broken form is passed on as a valid marker.

With "ab)cd" the split gives "ab" and "cd", so an object with Name "ab)cd" comes back today. "(ab)(cd)" also gives two pieces and is accepted, although nothing stands outside the brackets. With positions instead, "ab)cd" has no opening bracket and gives null, and "(ab)(cd)" has its last opening bracket at 4 and its first at 0, so it gives null too. The good form "ab(cd)" has brackets at 2 and 5 in a text of length 6: there is a word inside, text before and none after, so it is still accepted with the same Name.

I could keep the split and add a count of each bracket, but ")ab(cd" would still pass, and so would a blank inside, as in "ab( )". Checking the order and the contents directly covers these. Because the text is trimmed, anything before the opening or after the closing bracket is necessarily a word, so comparing the two positions with the ends is enough. Exactly one side must be filled, which keeps "(ab)" and "a(b)c" rejected as they are now. Doubled or empty extra brackets, such as "ab((cd))" or "ab(cd)()", pass today and become null; that follows from the stated contract, and I want the summary to say it.

Null is already a possible result, so callers probably handle it, but it still has to be checked that none relies on the loose forms. A test should pin "ab(cd)", "(ab)cd" and a padded " ab(cd) " as accepted with the trimmed Name, and the unpaired, reversed, repeated, blank and three-part forms as null. The class is private, so such a test probably has to go through the window or reflection.

@@ -95,16 +95,23 @@
 
             /// <summary>
             /// Parses a marker that has a word outside and a word inside round brackets, such as
-            /// "ab(cd)" or "(ab)cd". Returns null for anything else.
+            /// "ab(cd)" or "(ab)cd". Returns null for anything else, including unpaired,
+            /// reversed or repeated brackets.
             /// </summary>
             public static Markers_ListCopy Load(string str)
             {
-                char[] brackets = new char[] { '(', ')' };
-                string[] marker = str.Trim().Split(brackets,System.StringSplitOptions.RemoveEmptyEntries);
-                // Empty pieces are dropped, so a bare "(ab)" gives one piece and is rejected,
-                // while "a(b)c" gives three.
-                if (marker == null || marker.Length != 2 || marker[0] == "") return null;
-                // Name keeps the whole trimmed text with the brackets, not the split pieces.
+                string text = str.Trim();
+                int open = text.IndexOf('(');
+                int close = text.IndexOf(')');
+                // Exactly one opening bracket followed by exactly one closing bracket.
+                if (open < 0 || close < open) return null;
+                if (text.LastIndexOf('(') != open || text.LastIndexOf(')') != close) return null;
+                // The brackets must hold a word, not just blanks.
+                if (string.IsNullOrWhiteSpace(text.Substring(open + 1, close - open - 1))) return null;
+                // The text is trimmed, so anything before or after the brackets is a word. Only one
+                // side may have it: a bare "(ab)" has none and "a(b)c" has both.
+                if ((open > 0) == (close < text.Length - 1)) return null;
+                // Name keeps the whole trimmed text with the brackets, not only the words.
                 return new Markers_ListCopy() { 
                     Name = str.Trim(),
                     index = 0,
